The oscillator alarm information keeps five separate alarm counts: main supply, housekeeping supply, system, temperature and head temperature. Nothing says how many alarms there are altogether, or whether there are any, so a screen that wants a summary must add the counts itself and watch five change notifications.

Please offer an overall alarm count and a simple yes/no for "any alarm", both read-only and both announced whenever one of the five counts is set. Back reflections are not part of either. The existing counts, their notifications and saved data must stay as they are, and the property view should gain no new rows.

Each of the five alarm counters stores the incoming value and raises a change notification with its own name, and that is all it does. A consumer that wants one figure for the oscillator's alarm state has to know all five names, subscribe to each and redo the sum. That knowledge belongs next to the counters, because this class is the one that would change if the set of counters ever did.

I want two read-only members. `TotalAlarmCount` is the sum of the five, and `HasAlarm` says whether any of them is non-zero. The navigation side already has a view model that holds a current `OscillatorAlarmInfo`, so something bindable suits it better than a method it would have to remember to call. I use properties with change notifications, the same shape the counters have.

Both are computed from the fields on every read. The alternative is a stored total updated in each setter, but the class is serialized, so a new field would either enter the stored data or need excluding and rebuilding after every load. It could also drift from the counters. Four additions per read cost nothing worth saving, and a freshly deserialized object gives the right answer as soon as its counters are in place.

The harder part is the notification. A computed property that never announces itself would leave a bound screen showing an old total. Every one of the five setters therefore has to raise the two summary names as well as its own. Writing those extra calls five times invites someone to forget them in a sixth counter, so I route the setters through one private helper, `SetAlarmCount`, which takes the field by reference, the value and the property name. It stores first, then raises the counter's own name, then the two summary names. A handler reacting to any of the three already sees the new value.

The counter's own notification keeps its name and still comes immediately after the store. The present setters raise it even when the value is the same as before, and I keep that. The summary names follow the same rule instead of comparing old and new totals. What a listener does notice is two further notifications after each counter's own. Any handler that switches on the property name should ignore names it does not know. One that treats every notification as a modification already receives one for the same assignment, so it learns nothing new, though I should check that `RaisePropertyChanged` in the base class does nothing expensive.

Back reflections stay out. `BackReflectionCount` is named as a count of reflections, not of alarms, and the interpreter reads it as a 32-bit value while the five alarm counts are read as 16-bit ones. Mixing it in would let a large reflection figure swamp the alarms and make the total mean little. It also means the sum of five 16-bit readings cannot come near the limits of an `int`.

Those 16-bit reads are signed, which matters for the flag. A raw counter past 32767 would arrive negative, and a negative count could cancel a positive one in the total. If the main supply count is -1 and the system count is 1, the total is 0 although two counters have clearly moved. I therefore test each counter against zero for `HasAlarm` and do not derive it from the sum, so that case still answers true. I do not reinterpret the raw values, since the individual counts must keep returning exactly what they were given.

An ordinary example: starting from zero, the counts are set to main supply 2, housekeeping 0, system 1, temperature 3 and head temperature 0, in that order. Today that produces five notifications and no overall figure. With the helper, each assignment is followed by the two summary names, and the total reads 2, 2, 3, 6 and 6 along the way, ending at 6 with the flag true. The intermediate totals are partial sums while a reading is being filled in. The last one is correct, and avoiding the rest would need a batch update that the present setters do not have either.

Neither new member should appear as a row in the property view, because a row would need a localized name and a display position. I mark both `[Browsable(false)]`, which comes from `System.ComponentModel`, a namespace the class probably already uses for its type converters. The sorted converter most likely honours that attribute through the usual property filtering, but this still has to be checked in the running view. The opening comment describes what the setters raise, so it gains a sentence about the summary.

A test should set each of the five counters in turn and check that three names arrive in order, with the total and flag already up to date inside the handler. It should also pin that setting `BackReflectionCount` alone leaves the total at 0 and the flag false, that the -1 and 1 pair gives a total of 0 with the flag true, and that setting every alarm count back to zero clears both. A serialization round trip should give the same total before and after.

@@ -2,7 +2,9 @@
  * Holds a set of oscillator alarm counters and an error-log string as a serializable setting under
  * a MarkingDataBase scope, for display in a sorted, localized property view. The counters can be
  * set only from inside the assembly, and each setter stores the value and then raises a change
- * notification carrying the property's own name. Serialization callbacks reset the fields before
+ * notification carrying the property's own name. The five alarm counters also feed a read-only
+ * total and an any-alarm flag, which are announced after each of them and are marked as not
+ * browsable. Serialization callbacks reset the fields before
  * data is read. They also clear and restore the Owner link of the inherited InnerSettings around
  * writes, and relink it after reads. The error log is excluded from serialization, so a
  * deserialized instance always starts with an empty log.
@@ -81,8 +83,7 @@
             get { return this.mainSupplyAlarmCount; }
             internal set
             {
-                this.mainSupplyAlarmCount = value;
-                this.RaisePropertyChanged("MainSupplyAlarmCount");
+                this.SetAlarmCount(ref this.mainSupplyAlarmCount, value, "MainSupplyAlarmCount");
             }
         }
 
@@ -96,8 +97,7 @@
             get { return this.hkSupplyAlarmCount; }
             internal set
             {
-                this.hkSupplyAlarmCount = value;
-                this.RaisePropertyChanged("HkSupplyAlarmCount");
+                this.SetAlarmCount(ref this.hkSupplyAlarmCount, value, "HkSupplyAlarmCount");
             }
         }
 
@@ -111,8 +111,7 @@
             get { return this.systemAlarmCount; }
             internal set
             {
-                this.systemAlarmCount = value;
-                this.RaisePropertyChanged("SystemAlarmCount");
+                this.SetAlarmCount(ref this.systemAlarmCount, value, "SystemAlarmCount");
             }
         }
 
@@ -126,8 +125,7 @@
             get { return this.temperatureAlarmCount; }
             internal set
             {
-                this.temperatureAlarmCount = value;
-                this.RaisePropertyChanged("TemperatureAlarmCount");
+                this.SetAlarmCount(ref this.temperatureAlarmCount, value, "TemperatureAlarmCount");
             }
         }
 
@@ -141,10 +139,39 @@
             get { return this.headTemperatureAlarmCount; }
             internal set
             {
-                this.headTemperatureAlarmCount = value;
-                this.RaisePropertyChanged("HeadTemperatureAlarmCount");
-            }
-        }
+                this.SetAlarmCount(ref this.headTemperatureAlarmCount, value, "HeadTemperatureAlarmCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets sum of the five alarm counts. BackReflectionCount is not an alarm count and is
+        /// left out. Computed on each read, so it adds nothing to the serialized data.
+        /// </summary>
+        [Browsable(false)]
+        public int TotalAlarmCount
+        {
+            get
+            {
+                return this.mainSupplyAlarmCount + this.hkSupplyAlarmCount + this.systemAlarmCount +
+                    this.temperatureAlarmCount + this.headTemperatureAlarmCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any of the five alarm counts is not zero. Each count is tested by itself,
+        /// because a negative raw count could cancel a positive one in TotalAlarmCount.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasAlarm
+        {
+            get
+            {
+                return this.mainSupplyAlarmCount != 0 || this.hkSupplyAlarmCount != 0 ||
+                    this.systemAlarmCount != 0 || this.temperatureAlarmCount != 0 ||
+                    this.headTemperatureAlarmCount != 0;
+            }
+        }
+
         /// <summary>
         ///Implement OscillatorError.
         /// </summary>
@@ -209,6 +236,18 @@
         }
 
         #endregion Event Handlers
+        /// <summary>
+        /// Stores an alarm count, then announces its own property followed by the two summary
+        /// properties computed from it.
+        /// </summary>
+        private void SetAlarmCount(ref int field, int value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("TotalAlarmCount");
+            this.RaisePropertyChanged("HasAlarm");
+        }
+
         /// <summary>
         /// Shared by the constructor and OnDeserializing so both paths start from zero counts and
         /// an empty log.
